Today a single bad item can stop a whole send or receive run. If signing one queued message throws, the queue read fails and nothing is sent. A queued row of an unknown document kind still goes out with no sequence number. A declaration reply or receipt document that is not XML, lacks its root, or misses an element throws instead of counting as a failure. One malformed receipt also stops every receipt after it from being saved. Each such item should be reported to the user and treated as a failure of that item alone, while the rest of the batch carries on.

GetSendList turns every row of COMM_INFOSMTPPOP3 into a MsgStruct. When isSing is "1", it signs each row's content through CryptographyHelper inside the row loop, with no handling around the call. If SignXML or SignEDI throws for one row, the exception leaves GetSendList. No vector comes back, so SendData hands nothing to the shared sender, and every good row waits behind the bad one. The recordset is also left open.

The same loop gives a SeqNo only to CHECK_IN, CHECK_OUT and CHECK_PACK. The comment says other kinds leave SeqNo unset, yet those messages are still added to the vector and sent. The sender probably relies on SeqNo, so such a message is at best useless.

parseRetXML and parseMsgXMLFile read every element with SelectSingleNode(...).InnerText. When the root or an element is missing, that is a NullReferenceException. A reply that is not XML gives an XmlException from LoadXml. Inside parseMsgXMLFile this is worse. Every receipt is written in turn, so a receipt in the middle that lacks RECEIPT_DATE stops the loop. Later receipts go unsaved, and strRspCount keeps whatever the previous call set. The doc comment already promises that processing goes on past a failed row, but that holds only for failed writes and not for malformed rows.

My aim is one rule across these three places: a bad item is reported and counted as a failure of that item alone. In GetSendList, each row gets a skip reason that starts as null. A kind the file cannot give a SeqNo sets the reason to "报文类型未知" before any signing is tried. Otherwise, when isSing is "1", signing runs inside a try. A thrown exception sets the reason to "电子签名失败：" followed by the exception message. Only rows whose reason stays null reach vectOutPut. Skipped rows are counted and described as kind, SNRF and reason in a StringBuffer. Once the recordset is closed, they are shown together in one showError call with code -1 under "发送数据", the same caption parseRetXML uses. I do not delete skipped rows. They stay in the queue table and are probably retried on the next run, which is right when a certificate is briefly unavailable.

A kind check could also be built by leaving the three SeqNo ifs as they are and testing afterwards whether SeqNo was set. That depends on MsgStruct's field starting out null, which I would still have to check. A small IsSendKind helper that names the same three kinds is explicit and lets the kind test run before signing. The three SeqNo lines keep building the same strings. For sender "U1", CHECK_OUT and "123", the result is still "U1E123".

For a row whose X_APRF is "CHECK_X" and SNRF is "123", the code today queues a message with no SeqNo and sends it. With the new lines the row is left out. The user sees "有 1 条单据未能发送：" followed by a new line and "CHECK_X 123：报文类型未知". A row whose signing throws is likewise left out, and the signing error text appears next to its SNRF.

Signing stays exactly as strict as it is. A row that cannot be signed is never sent unsigned; it is simply not sent. In fee mode, SendData builds the bill-state query from the returned vector through CommWebDeclare.DocKinds. Unknown kinds were already ignored in that count. A row whose signing failed is now no longer counted, which matches the fact that it is not sent. The fee callback runs per sent message, so it is not affected. None of the billing methods change. The SendData doc comment, which says the bill-state code is returned only when the queue has messages, is reworded to say "when at least one row could be prepared".

parseRetXML gets two helpers. GetChildText returns an element's InnerText, or null when the element is missing. ReportBadReply shows "单据 " plus the bill number plus the detail, with code -1 under "发送数据", and returns false. LoadXml and the root selection move into a try that catches System.Xml.XmlException. I name that type in full because the file aliases Exception to the Java type. A reply that is not XML, or has no DECLARE_RESULT root, is reported and returns false. When the root has children but any of the four elements is missing, the reply is reported the same way. The root with no children keeps its documented path: all four values stay empty, VerifyServer gets the empty CAS_RESPONSE, and the error shows -1 with the verification result appended.

Take a reply of DECLARE_RESULT holding only RESULT_CODE "0". Today it throws a NullReferenceException on DETAIL. With the new lines the bill is shown as "回执缺少必需的节点" and parseRetXML returns false. SaveServiceSN is not called, and VerifyServer is not called either. A malformed reply never reaches the success branch, so no declaration number can be saved from a partial reply. A well-formed reply follows exactly the same verification and result-code test as before.

In parseMsgXMLFile, a document that is not XML, or has no RECEIPTS root, now writes nothing. It sets strRspCount to "0", shows the problem under "接收回执" and returns false. I route both cases through one strBadDoc string so the reporting is written once. A missing SN element becomes an empty string; SN is read but not used further, so there is no reason to fail on it. The loop still takes only children that have a DECL_NO, as the existing comment describes. Such a receipt that lacks RSP_NO, RECEIPT_CODES, RECEIPT_DATE, DECL_GET_NO or RECEIPT_DETAILS is not written. It sets retstate to false and increments a bad counter, and the loop moves on. After the loop, strRspCount is set from UpCNT as now. When the bad counter is above zero, one extra showError reports how many receipts could not be saved.

For a document with three receipts where the second lacks RECEIPT_DATE, the code today saves the first and then throws. The third is lost and strRspCount keeps its old value. With the new lines the first and third are written, strRspCount is "2", the return value is false, and the user is told that one receipt is incomplete. RSP_NO stays a required element even though it is only read, because the code requires it today and I do not want to loosen what counts as a valid receipt.

What happens after a false return depends on CommWebDeclare.Receive. It probably keeps or flags the document, just as it does today when a write fails. A thrown exception probably used to abort the whole receive, so a false return is the gentler outcome in every case. I also update the class header comment to state the per-item failure rule. I update the SeqNo comment to say that unknown kinds are already marked to be skipped.

Nothing a caller relies on changes name or signature. The constructor, GetCode, InitComm and the public fields stay as they are, so a call such as GetCode on "北京(局)(110000)" still returns "110000". Tests should pin down four cases. A queue row of an unknown kind is not in GetSendList's result. A signing exception skips only its own row. A reply missing DETAIL makes parseRetXML return false without throwing. A receipts document with one incomplete receipt among three returns false with strRspCount "2".

@@ -3,7 +3,9 @@
  * service, and reports per-bill fee data to a billing service. SendData reads the queue table,
  * optionally signs each message, checks bill state with the billing service in fee mode, then
  * hands the messages to the shared sender, whose reply is checked by parseRetXML. ReceiveData
- * passes each receipt document to parseMsgXMLFile, which writes every receipt row. Failed fee
+ * passes each receipt document to parseMsgXMLFile, which writes every well-formed receipt row. A
+ * queue row that cannot be prepared, or a reply or receipt that is malformed, is reported and
+ * counted as a failure of that one item instead of ending the whole batch. Failed fee
  * posts are stored in a temporary fee table, which scanTableTempFee later replays. InitComm must
  * run first, because the URLs and the signing flag it loads are read by the send and receive
  * paths, and all database work goes through the one shared Command.
@@ -147,8 +149,11 @@
 		{
 			string strSQL = "";
 			Vector vectOutPut = new Vector();
-			// Every row in the queue table becomes one MsgStruct, and null columns are turned into
-			// empty strings first.
+			int iSkipped = 0;
+			java.lang.StringBuffer sbSkipDetail = new java.lang.StringBuffer();
+			// Every row in the queue table of a known kind whose content can be signed becomes one
+			// MsgStruct, and null columns are turned into empty strings first. Any other row is
+			// counted and described in the skip report, and no message is queued for it.
 			strSQL = "SELECT BUSINESSID,X_APRF,X_SNRF,X_SenderUID,SendContent FROM COMM_INFOSMTPPOP3";
 			
 			stmt.setCommandText(strSQL);
@@ -174,18 +179,31 @@
 				string strXmlFile = rtst.getField("SENDCONTENT").getString();
 				if (strXmlFile == null)
 					strXmlFile = "";
-				// When isSing is "1", content containing "xml version=" is signed as XML and any
-				// other content is signed as EDI, before it is encoded.
-				if (com.ms.vjsharp.lang.StringImpl.Equals(isSing, "1"))
-				{
-					Telnoto.Security.CryptographyHelper helper = new CryptographyHelper();
-					if (strXmlFile.IndexOf("xml version=") >= 0)
+				// A kind other than the three that get a SeqNo below is not sent. When isSing is
+				// "1", content containing "xml version=" is signed as XML and any other content is
+				// signed as EDI, before it is encoded; a row whose signing throws is not sent either.
+				string strSkipReason = null;
+				if (!IsSendKind(strAprf))
+				{
+					strSkipReason = "报文类型未知";
+				}
+				else if (com.ms.vjsharp.lang.StringImpl.Equals(isSing, "1"))
+				{
+					try
 					{
-						strXmlFile = helper.SignXML(strXmlFile); //电子签名(XML)
+						Telnoto.Security.CryptographyHelper helper = new CryptographyHelper();
+						if (strXmlFile.IndexOf("xml version=") >= 0)
+						{
+							strXmlFile = helper.SignXML(strXmlFile); //电子签名(XML)
+						}
+						else
+						{
+							strXmlFile = helper.SignEDI(strXmlFile); //电子签名 (EDI)
+						}
 					}
-					else
+					catch (System.Exception e)
 					{
-						strXmlFile = helper.SignEDI(strXmlFile); //电子签名 (EDI)
+						strSkipReason = "电子签名失败：" + e.Message;
 					}
 				}
 				// The possibly signed text is encoded with the system default code page and then
@@ -196,16 +214,28 @@
 					msg.SeqNo = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(strSenderUID).append("I").toString()).append(strSnrf).toString();
 				// SeqNo is the sender UID, then a letter for the kind, then the SNRF value. For
 				// example, sender "U1", CHECK_OUT and "123" give "U1E123". Kinds other than the
-				// three listed leave SeqNo unset.
+				// three listed leave SeqNo unset, and their rows are already marked to be skipped.
 				if (com.ms.vjsharp.lang.StringImpl.equals(strAprf, "CHECK_OUT"))
 					msg.SeqNo = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(strSenderUID).append("E").toString()).append(strSnrf).toString();
 				//20101022 装箱清单
 				if (com.ms.vjsharp.lang.StringImpl.equals(strAprf, "CHECK_PACK"))
 					msg.SeqNo = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(strSenderUID).append("P").toString()).append(strSnrf).toString();
-				vectOutPut.addElement(msg);
+				if (strSkipReason == null)
+				{
+					vectOutPut.addElement(msg);
+				}
+				else
+				{
+					iSkipped++;
+					sbSkipDetail.append("\n").append(strAprf).append(" ").append(strSnrf).append("：").append(strSkipReason);
+				}
 				rtst.moveNext();
 			}
 			rtst.close();
+			// Skipped rows are reported together once the queue has been read; they are not
+			// removed here.
+			if (iSkipped > 0 && DispForm != null)
+				DispForm.showError(-1, new java.lang.StringBuffer().append("有 ").append(iSkipped).append(" 条单据未能发送：").append(sbSkipDetail.toString()).toString(), "发送数据");
 			return vectOutPut;
 		}
 
@@ -232,7 +262,9 @@
 		
 		/// <summary>
 		/// Expects a DECLARE_RESULT root. If the root has no children, all four values stay empty,
-		/// the result code is not "0", and the method reports failure.
+		/// the result code is not "0", and the method reports failure. A reply that is not XML, has
+		/// no DECLARE_RESULT root, or has children but lacks one of the four elements is shown as
+		/// malformed and returns false without a server verification.
 		/// </summary>
 		public virtual bool parseRetXML(string xmlStr, string inv_no, string DocType)
 		{
@@ -241,15 +273,27 @@
 			string DETAIL = "";
 			string CAS_RESPONSE = "";
 			
+			XmlNode root = null;
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			doc.LoadXml(xmlStr);
-			XmlNode root = doc.SelectSingleNode("DECLARE_RESULT");
+			try
+			{
+				doc.LoadXml(xmlStr);
+				root = doc.SelectSingleNode("DECLARE_RESULT");
+			}
+			catch (System.Xml.XmlException e)
+			{
+				return ReportBadReply(inv_no, "回执不是有效的XML：" + e.Message);
+			}
+			if (root == null)
+				return ReportBadReply(inv_no, "回执缺少DECLARE_RESULT节点");
 			if (root.ChildNodes.Count > 0)
 			{
-				RESULT_CODE = root.SelectSingleNode("RESULT_CODE").InnerText;
-				DETAIL = root.SelectSingleNode("DETAIL").InnerText;
-				DECL_NO = root.SelectSingleNode("DECL_NO_RETURN").InnerText;
-				CAS_RESPONSE = root.SelectSingleNode("CAS_RESPONSE").InnerText;
+				RESULT_CODE = GetChildText(root, "RESULT_CODE");
+				DETAIL = GetChildText(root, "DETAIL");
+				DECL_NO = GetChildText(root, "DECL_NO_RETURN");
+				CAS_RESPONSE = GetChildText(root, "CAS_RESPONSE");
+				if (RESULT_CODE == null || DETAIL == null || DECL_NO == null || CAS_RESPONSE == null)
+					return ReportBadReply(inv_no, "回执缺少必需的节点");
 			}
 			
 			// Success needs both the server verification of CAS_RESPONSE to return "success" and
@@ -273,8 +317,10 @@
 		}
 		
 		/// <summary>
-		/// Returns false if any receipt row fails to save, but keeps processing the remaining rows
-		/// instead of stopping at the first failure.
+		/// Returns false if any receipt row fails to save or lacks a required element, but keeps
+		/// processing the remaining rows instead of stopping at the first failure. A document that
+		/// is not XML or has no RECEIPTS root writes nothing, sets strRspCount to "0", is shown as
+		/// malformed and returns false.
 		/// </summary>
 		public virtual bool parseMsgXMLFile(string xmlStr)
 		{
@@ -287,10 +333,31 @@
 			string SN = "";
 			bool retstate = true;
 			int UpCNT = 0;
+			int BadCNT = 0;
+			string strBadDoc = null;
+			XmlNode root = null;
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			doc.LoadXml(xmlStr);
-			XmlNode root = doc.SelectSingleNode("RECEIPTS");
-			SN = root.SelectSingleNode("SN").InnerText;
+			try
+			{
+				doc.LoadXml(xmlStr);
+				root = doc.SelectSingleNode("RECEIPTS");
+			}
+			catch (System.Xml.XmlException e)
+			{
+				strBadDoc = "回执文件不是有效的XML：" + e.Message;
+			}
+			if (strBadDoc == null && root == null)
+				strBadDoc = "回执文件缺少RECEIPTS节点";
+			if (strBadDoc != null)
+			{
+				strRspCount = "0";
+				if (DispForm != null)
+					DispForm.showError(-1, strBadDoc, "接收回执");
+				return false;
+			}
+			SN = GetChildText(root, "SN");
+			if (SN == null)
+				SN = "";
 			// The SN element is itself a child of RECEIPTS, but it has no DECL_NO child, so the
 			// check below skips it along with any other non-receipt node.
 			for (int i = 0; i < root.ChildNodes.Count; i++)
@@ -298,15 +365,21 @@
 				XmlNode item = root.ChildNodes.Item(i);
 				if (item.SelectSingleNode("DECL_NO") != null)
 				{
-					DECL_NO = item.SelectSingleNode("DECL_NO").InnerText;
-					RSP_NO = item.SelectSingleNode("RSP_NO").InnerText;
-					RECEIPT_CODES = item.SelectSingleNode("RECEIPT_CODES").InnerText;
-					RECEIPT_DATE = item.SelectSingleNode("RECEIPT_DATE").InnerText;
-					DECL_GET_NO = item.SelectSingleNode("DECL_GET_NO").InnerText;
-					RECEIPT_DETAILS = item.SelectSingleNode("RECEIPT_DETAILS").InnerText;
-					// Each receipt is written through CommBill.SaveReceipt using the shared
-					// Command; only successful writes are counted.
-					if (!this.updateRspTable(DECL_NO, RECEIPT_CODES, RECEIPT_DATE, DECL_GET_NO, RECEIPT_DETAILS))
+					DECL_NO = GetChildText(item, "DECL_NO");
+					RSP_NO = GetChildText(item, "RSP_NO");
+					RECEIPT_CODES = GetChildText(item, "RECEIPT_CODES");
+					RECEIPT_DATE = GetChildText(item, "RECEIPT_DATE");
+					DECL_GET_NO = GetChildText(item, "DECL_GET_NO");
+					RECEIPT_DETAILS = GetChildText(item, "RECEIPT_DETAILS");
+					// Each complete receipt is written through CommBill.SaveReceipt using the shared
+					// Command; only successful writes are counted. A receipt lacking any of the other
+					// five elements is not written and counts as a failure.
+					if (RSP_NO == null || RECEIPT_CODES == null || RECEIPT_DATE == null || DECL_GET_NO == null || RECEIPT_DETAILS == null)
+					{
+						retstate = false;
+						BadCNT++;
+					}
+					else if (!this.updateRspTable(DECL_NO, RECEIPT_CODES, RECEIPT_DATE, DECL_GET_NO, RECEIPT_DETAILS))
 						retstate = false;
 					else
 						UpCNT++;
@@ -315,6 +388,8 @@
 			// For example, three receipts with one failed write give strRspCount "2" and a return
 			// value of false.
 			strRspCount = new java.lang.StringBuffer().append("").append(UpCNT).toString();
+			if (BadCNT > 0 && DispForm != null)
+				DispForm.showError(-1, new java.lang.StringBuffer().append("有 ").append(BadCNT).append(" 条回执缺少必需的节点，未能保存").toString(), "接收回执");
 			
 			if (DispForm != null)
 				DispForm.showMessage("正在清除已收回执！");
@@ -648,7 +723,7 @@
 
 		/// <summary>
 		/// Returns the negative bill-state code without sending anything, but only in fee mode and
-		/// only when the queue has messages.
+		/// only when at least one queued row could be prepared as a message.
 		/// </summary>
 		public virtual int SendData()
 		{
@@ -692,5 +767,28 @@
 			// Builds the balance text appended to bill-state errors.
 			return CommWebDeclare.BalanceAlert(strBalance);
 		}
+
+		private static bool IsSendKind(string strAprf)
+		{
+			// The document kinds that GetSendList gives a SeqNo and can send.
+			return com.ms.vjsharp.lang.StringImpl.equals(strAprf, "CHECK_IN") || com.ms.vjsharp.lang.StringImpl.equals(strAprf, "CHECK_OUT") || com.ms.vjsharp.lang.StringImpl.equals(strAprf, "CHECK_PACK");
+		}
+
+		private static string GetChildText(XmlNode parent, string strName)
+		{
+			// Returns the text of the named child element, or null when the element is missing.
+			XmlNode node = parent.SelectSingleNode(strName);
+			if (node == null)
+				return null;
+			return node.InnerText;
+		}
+
+		private bool ReportBadReply(string inv_no, string strDetail)
+		{
+			// Shows a malformed declaration reply as a failed send of that bill and returns false.
+			if (DispForm != null)
+				DispForm.showError(-1, "单据 " + inv_no + "：" + strDetail, "发送数据");
+			return false;
+		}
 	}
 }
